When prewins overlap, the looping sounds stop too early. Any wheel finishing its prewin silences the prewin loop, even while another wheel is still in prewin, and wheel 4 finishing on one controller also ends the scatter loop for any other controller still in its run. The prewin sound should last until no wheel is in prewin. The scatter loop should last until every controller that began a prewin has had its wheel 4 finish. Wheel 4 finishing must still end everything for its own controller, and prewins that never overlap must sound as they do today.

The finish handler receives both a controller index and a wheel index, but uses very little of that. It calls StopPlayPrewinAudio unconditionally, then compares WheelIndex with 4 and stops the scatter loop on a match. CtrlIndex is never consulted there. So the handler treats any finish as the end of whatever prewin happens to be sounding, which is right only when at most one wheel is in prewin at a time.

The prewin sound is shared. As the header comment says, a start event restarts a single looping sound, so after two starts the loop belongs to both wheels. A finish for the first of them should not silence the second. The cause is that nothing remembers which wheels have started and not yet finished, so the handler has no way to tell a last finish from an early one.

A concrete sequence shows it. Controller 0 starts wheel 2, then starts wheel 3, then reports wheel 2 finished. Under the present lines that finish stops the prewin loop at once, and wheel 3 carries on its prewin in silence. With tracking, the record for controller 0 holds 2 and 3 after the starts and only 3 after the finish, so IsAnyWheelInPrewin returns true and the loop keeps playing. When wheel 3 finishes, the record is empty and the loop stops.

The scatter loop has the same trouble across controllers. Suppose controller 0 and controller 1 have both started wheel 3, and controller 0 then reports wheel 4 finished. Today WheelIndex equals 4, so the scatter loop ends although controller 1 has not reached its own wheel 4. In the new form controller 0 is dropped, controller 1 is still listed, the count is 1 rather than 0, and both loops continue. Once controller 1 reports wheel 4, the count reaches 0 and both stop.

I considered a plain counter, raised on start and lowered on finish. It is shorter, but it trusts the events to pair up perfectly: a wheel that starts twice before finishing would leave the count one too high, and a finish without a start would push it too low. A set of wheel indices absorbs both cases, because adding an index twice changes nothing and removing a missing one is harmless. I also considered remembering only the most recently started wheel, but then that wheel finishing first would silence an older one that is still going.

A single set of wheel indices would not be enough either, since wheel 3 of two controllers would collapse into one entry and the first finish would clear both. That is why I key a dictionary by CtrlIndex and keep a HashSet of wheels for each controller. Whether the wheel controller really raises these events with more than one controller index still has to be checked. If it always passes the same one, the dictionary simply holds one entry and the wheel overlap is still fixed.

The dictionary needs to carry two different facts. The prewin loop depends on whether any wheel is active right now, while the scatter loop has to bridge the gap between one wheel finishing and the next one starting. So an emptied set stays in the dictionary: a controller is listed from its first prewin until its wheel 4 finishes. The prewin loop looks at the contents of the sets, and the scatter loop looks at whether any controller is listed at all.

For prewins that do not overlap, the results match today's. If controller 0 starts wheel 3 and finishes it, the set becomes empty and the prewin loop stops, while the entry stays and the scatter loop plays on because 3 is not the last wheel. If it then starts and finishes wheel 4, the entry is removed, no active wheel remains, and both loops stop in the same handler call, in the same order as before.

Wheel 4 finishing is a strong signal today, since it ends both loops whatever came before it, and I want to keep that for the controller that sends it. So EndPrewin removes the whole entry on the last wheel instead of only that one index. If an earlier wheel of the same controller never reported its finish, its leftover index cannot keep the sound running past the end of the run. A late finish for such a wheel finds no entry and changes nothing in the record.

There is a cost to accept. If a finish for an earlier wheel is lost, the prewin loop now keeps playing until wheel 4 of that controller finishes, whereas today any other finish would hide the gap. Likewise, a controller that starts a prewin and never reports wheel 4 now holds the scatter loop even when another controller completes. That follows from honouring each controller's own run, and OnDestroy remains a backstop, because it clears the record and then stops both loops outright.

I record the start in OnPrewinStart, before PlayPrewin, and leave the signatures of the protected methods alone, so a derived class calling them still compiles. The number 4 is now needed in two places, the handler and the bookkeeping, so it becomes a named constant with the same value. The header comment says that the finish event stops the prewin loop, which stops being true without qualification, so it has to describe the new rule.

A test should raise the events in order and observe which loops are stopped. The cases worth pinning are two overlapping wheels finishing in either order, the same wheel started twice and finished once, wheel 4 finishing while an earlier wheel is still recorded, and two controllers where only one has reached wheel 4. One plain sequence of wheel 3 followed by wheel 4 should also be pinned, with the scatter loop surviving the gap between them, since that is the behaviour most easily broken by simplifying the bookkeeping later.

@@ -1,18 +1,26 @@
 /*
  * Plays prewin effects for each wheel while the wheel controller signals a prewin, and stops them
  * when it ends. The start event restarts a looping prewin sound, starts a scatter loop if none is
- * playing, and plays that wheel's animator state. The finish event stops the prewin loop. The
- * scatter loop stops when wheel 4 finishes, and both loops stop on destroy. Handlers are
- * subscribed in Awake and removed in OnDestroy.
+ * playing, and plays that wheel's animator state. Wheels in prewin are tracked per controller: the
+ * prewin loop stops when no wheel is left in prewin, and the scatter loop stops when wheel 4
+ * finishes and no other controller is still in its prewin run. Wheel 4 finishing ends the whole
+ * run of its controller. Both loops stop on destroy. Handlers are subscribed in Awake and removed
+ * in OnDestroy.
  */
 namespace QUAVATO
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
     // 92 Prewin 控制
     public class G92_PrewinCtrl : MonoBehaviour
     {
+        /// <summary>
+        /// The wheel whose finish ends the prewin run of its controller.
+        /// </summary>
+        private const int LAST_WHEEL_INDEX = 4;
+
         [SerializeField]
         private WheelblockCtrlExBase m_WheelController;
 
@@ -29,6 +37,12 @@
         /// </summary>
         private AudioSource m_ScatterPlayingAudio;
 
+        /// <summary>
+        /// Wheels now in prewin, by controller index. A controller stays listed, even with no wheel
+        /// in prewin, from its first prewin until its last wheel finishes.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> m_ActiveWheelsByCtrl = new Dictionary<int, HashSet<int>>();
+
         private void Awake()
         {
             m_WheelController.Event_PrewinStart += OnPrewinStart;
@@ -41,21 +55,30 @@
         {
             m_WheelController.Event_PrewinStart -= OnPrewinStart;
             m_WheelController.Event_PrewinFinished -= OnPrewinFinished;
+            m_ActiveWheelsByCtrl.Clear();
             StopPlayPrewinAudio();
             StopScatterAudio();
         }
 
         protected void OnPrewinStart(int CtrlIndex, int WheelIndex)
         {
+            BeginPrewin(CtrlIndex, WheelIndex);
             PlayPrewin(CtrlIndex, WheelIndex);
         }
 
         protected void OnPrewinFinished(int CtrlIndex, int WheelIndex)
         {
-            StopPlayPrewinAudio();
+            EndPrewin(CtrlIndex, WheelIndex);
 
-            // Earlier wheels finishing leave the scatter loop running.
-            if (WheelIndex == 4)
+            // The loop is shared, so it plays on while any wheel is still in prewin.
+            if (!IsAnyWheelInPrewin())
+            {
+                StopPlayPrewinAudio();
+            }
+
+            // Earlier wheels finishing leave the scatter loop running, and so does the last wheel
+            // while another controller is still in its prewin run.
+            if (WheelIndex == LAST_WHEEL_INDEX && m_ActiveWheelsByCtrl.Count == 0)
             {
                 StopScatterAudio();
             }
@@ -87,6 +110,47 @@
             }
         }
 
+        private void BeginPrewin(int CtrlIndex, int WheelIndex)
+        {
+            HashSet<int> activeWheels;
+            if (!m_ActiveWheelsByCtrl.TryGetValue(CtrlIndex, out activeWheels))
+            {
+                activeWheels = new HashSet<int>();
+                m_ActiveWheelsByCtrl.Add(CtrlIndex, activeWheels);
+            }
+
+            activeWheels.Add(WheelIndex);
+        }
+
+        private void EndPrewin(int CtrlIndex, int WheelIndex)
+        {
+            // The last wheel ends the run, including any earlier wheel that never reported a finish.
+            if (WheelIndex == LAST_WHEEL_INDEX)
+            {
+                m_ActiveWheelsByCtrl.Remove(CtrlIndex);
+                return;
+            }
+
+            HashSet<int> activeWheels;
+            if (m_ActiveWheelsByCtrl.TryGetValue(CtrlIndex, out activeWheels))
+            {
+                activeWheels.Remove(WheelIndex);
+            }
+        }
+
+        private bool IsAnyWheelInPrewin()
+        {
+            foreach (HashSet<int> activeWheels in m_ActiveWheelsByCtrl.Values)
+            {
+                if (activeWheels.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void StopPlayPrewinAudio()
         {
             if (m_PlayingAudio != null)
